Contact stores each coded column (preferred contact method, lead source, payment terms, shipping method, gender, has-children, education) as a numeric code plus a separate display name. Callers have to assign the two properties one after the other, which is easy to get half right and leaves a stale name beside a new code. Worse, assigning a null code over a stored null still raises notifications and flags an untouched contact as Changed. We want one call per coded column that sets the code and its name together. It should notify only for the parts that really change.

Every coded column on the contact comes as a pair of properties. There is an int? property whose name ends in Code and a string property whose name ends in CodeName. Each has its own setter, and neither touches the other. The comment on PreferredContactMethodCodeName says this outright: setting one never updates the other, and each setter notifies only for its own column. A caller that picks a new preferred contact method must therefore write two assignments. Nothing in the entity ties them together.

That splitting causes two problems. The first is plain bookkeeping. If a caller sets the code and forgets the name, the entity holds code 4 next to the name that belonged to code 3. The entity itself gives no hint that the pair is out of step. The second problem comes from how the nullable setters decide to skip. Their guard is that the stored value equals the new one and the stored value is not null. When both are null, lifted == is true but the null test is false, so the setter carries on. It calls OnColumnChanging, stores null over null, promotes Unchanged to Changed, and raises OnColumnChanged and OnPropertyChanged. A caller that copies a whole "no selection" pair onto a freshly loaded contact therefore marks it dirty even though nothing differs.

I want to add one public method per coded pair that takes the code and the name together. The pairs are PreferredContactMethod, LeadSource, PaymentTerms, ShippingMethod, Gender, HasChildren and Education. The methods are SetPreferredContactMethod, SetLeadSource, SetPaymentTerms, SetShippingMethod, SetGender, SetHasChildren and SetEducation. Callers have to use these names, so they belong in the public surface. Each method sits in its own region directly after the CodeName property it completes. That keeps each pair's members together and gives seven insertion points, one per pair.

Inside each method, the code goes through the existing Code property, but only when entityData's stored code differs from the new one under lifted !=. For int? that operator is false when both sides are null and false when both hold the same number. It is true when exactly one side is null or the numbers differ. So the method calls the property setter in exactly the cases a caller would call a real change. The null-over-null case that currently flips the state is filtered out before the setter runs.

The name goes straight through the CodeName property with no extra test. The string setters already return early on equal strings, null over null included, so a second check would only repeat that guard. Both parts go through the virtual properties rather than writing to entityData. That way any override in Contact, and the usual OnColumnChanging, state, OnColumnChanged and OnPropertyChanged sequence, still apply. Writing to entityData directly would bypass all of that and keep listeners from ever seeing the change.

I considered another route: tightening the guard in the nullable setters themselves so that null over null returns early. That would fix the spurious Changed state for all the nullable columns at once. But it changes what every existing caller gets from a plain assignment. That includes callers that may rely on assigning null to force a notification or to mark an entity dirty. It would also touch far more than the coded columns. The new methods leave the property setters exactly as they are, so anything that assigns properties today behaves as before.

I also considered making the pair update one notification event, firing a single combined change. There is no pair-level column in ContactColumn to name in such an event, though. Listeners keyed on the individual column names would also stop hearing about the name column. So the methods raise the ordinary per-column notifications, code first and then name, and skip whichever half is unchanged.

The order matters for listeners. The code setter runs first, so its OnColumnChanged and OnPropertyChanged fire while the name column still holds the old text. The name's notifications come second. A handler on the code column that reads the name at that moment sees the old name. I keep this order because it is the same one a careful caller writing the two assignments would get today. The methods are not atomic, and the doc comment should not suggest they are.

Here is a concrete case. Take a freshly loaded contact in state Unchanged with GenderCode null and GenderCodeName null. Today a caller clearing the selection writes GenderCode = null and GenderCodeName = null. The first assignment runs the full sequence: OnColumnChanging(GenderCode), the store, the move to Changed, OnColumnChanged(GenderCode) and OnPropertyChanged("GenderCode"). The second returns early. The contact ends up Changed. With SetGender(null, null), lifted != between null and null is false, so the code setter is never called. The name setter returns early, no notification fires, and the state stays Unchanged.

A second case: PreferredContactMethodCode is 3 and PreferredContactMethodCodeName is "Phone", and the caller calls SetPreferredContactMethod(4, "Email"). 3 != 4 is true, so the code setter runs. OnColumnChanging sees 3 still stored, 4 is written, and the code's notifications fire. Then the name setter sees "Phone" against "Email", runs its own sequence and stores "Email". Listeners receive "PreferredContactMethodCode" then "PreferredContactMethodCodeName", just as with two manual assignments.

Mixed cases follow from the same two checks. Stored 5 with name "Web", called with 5 and "Partner": the code is skipped because 5 != 5 is false, and only the name notifies. Stored null with called value 7: null != 7 is true, so the code setter runs and stores 7. Stored 2 with called value null: 2 != null is true, so the code is cleared through its setter. An empty string over a null name still counts as a change, because the string setters treat "" and null as different. The new methods inherit that unchanged.

Since the methods are public virtual, Contact or other subclasses can override them, the same way they can override the properties. I keep the parameter names code and codeName across all seven so the signatures read alike. None of the existing members change name, type or behaviour. The equality helpers that compare CustomerTypeCodeName, GenderCode, HasChildrenCode, EducationCode and the other columns read the same properties they read now. Nothing they receive changes.

OwningUser and OwningUserName look like a similar pair, but they are a user id and a display name, not a Code/CodeName option pair. CustomerTypeCodeName has no matching code property in this part of the class. I leave both alone so the seven methods stay one consistent set. The existing comments on the individual setters stay true: the setters still never update each other, and only the new methods touch both columns.

Tests should pin down a few things. For each pair, a null, null call on an Unchanged entity must leave it Unchanged and raise no events. Calling with the stored values, non-null, must also raise nothing. Changing only the name must raise only the name's column and property notifications. Changing both must raise the code's events before the name's, with OnColumnChanging for the code seeing the old code. Finally, a non-null code replaced by null must still clear the code and promote Unchanged to Changed, matching what the plain property setter does.

@@ -127,6 +127,24 @@
 		}
 		#endregion
 
+		#region SetPreferredContactMethod
+		/// <summary>
+		/// Sets PreferredContactMethodCode and PreferredContactMethodCodeName in one call.
+		/// </summary>
+		/// <param name="code">The new code, or null to clear it.</param>
+		/// <param name="codeName">The display name that goes with the code.</param>
+		public virtual void SetPreferredContactMethod(int? code, string codeName)
+		{
+			// Lifted != is false when both codes are null or equal, so a null code over a stored
+			// null skips the column setter instead of marking the entity Changed. The code is set
+			// first, so its notifications fire while the old name is still stored.
+			if(entityData.PreferredContactMethodCode != code)
+				PreferredContactMethodCode = code;
+			// The name setter already skips equal strings, null over null included.
+			PreferredContactMethodCodeName = codeName;
+		}
+		#endregion
+
 		#region LeadSourceCode
 		/// <summary>
 		/// This Property represents Column LeadSourceCode.
@@ -179,6 +197,21 @@
 				OnColumnChanged(ContactColumn.LeadSourceCodeName);
 				OnPropertyChanged(ContactColumn.LeadSourceCodeName.ToString());
 			}
+		}
+		#endregion
+
+		#region SetLeadSource
+		/// <summary>
+		/// Sets LeadSourceCode and LeadSourceCodeName in one call.
+		/// </summary>
+		/// <param name="code">The new code, or null to clear it.</param>
+		/// <param name="codeName">The display name that goes with the code.</param>
+		public virtual void SetLeadSource(int? code, string codeName)
+		{
+			// Same rule as SetPreferredContactMethod: only a real code change reaches the setter.
+			if(entityData.LeadSourceCode != code)
+				LeadSourceCode = code;
+			LeadSourceCodeName = codeName;
 		}
 		#endregion
 
@@ -322,6 +355,21 @@
 		}
 		#endregion
 
+		#region SetPaymentTerms
+		/// <summary>
+		/// Sets PaymentTermsCode and PaymentTermsCodeName in one call.
+		/// </summary>
+		/// <param name="code">The new code, or null to clear it.</param>
+		/// <param name="codeName">The display name that goes with the code.</param>
+		public virtual void SetPaymentTerms(int? code, string codeName)
+		{
+			// Same rule as SetPreferredContactMethod: only a real code change reaches the setter.
+			if(entityData.PaymentTermsCode != code)
+				PaymentTermsCode = code;
+			PaymentTermsCodeName = codeName;
+		}
+		#endregion
+
 		#region ShippingMethodCode
 		/// <summary>
 		/// This Property represents Column ShippingMethodCode.
@@ -377,6 +425,21 @@
 		}
 		#endregion
 
+		#region SetShippingMethod
+		/// <summary>
+		/// Sets ShippingMethodCode and ShippingMethodCodeName in one call.
+		/// </summary>
+		/// <param name="code">The new code, or null to clear it.</param>
+		/// <param name="codeName">The display name that goes with the code.</param>
+		public virtual void SetShippingMethod(int? code, string codeName)
+		{
+			// Same rule as SetPreferredContactMethod: only a real code change reaches the setter.
+			if(entityData.ShippingMethodCode != code)
+				ShippingMethodCode = code;
+			ShippingMethodCodeName = codeName;
+		}
+		#endregion
+
 		#region AccountId
 		/// <summary>
 		/// This Property represents Column AccountId.
@@ -976,6 +1039,21 @@
 		}
 		#endregion
 
+		#region SetGender
+		/// <summary>
+		/// Sets GenderCode and GenderCodeName in one call.
+		/// </summary>
+		/// <param name="code">The new code, or null to clear it.</param>
+		/// <param name="codeName">The display name that goes with the code.</param>
+		public virtual void SetGender(int? code, string codeName)
+		{
+			// Same rule as SetPreferredContactMethod: only a real code change reaches the setter.
+			if(entityData.GenderCode != code)
+				GenderCode = code;
+			GenderCodeName = codeName;
+		}
+		#endregion
+
 		#region AnnualIncome
 		/// <summary>
 		/// This Property represents Column AnnualIncome.
@@ -1058,6 +1136,21 @@
 		}
 		#endregion
 
+		#region SetHasChildren
+		/// <summary>
+		/// Sets HasChildrenCode and HasChildrenCodeName in one call.
+		/// </summary>
+		/// <param name="code">The new code, or null to clear it.</param>
+		/// <param name="codeName">The display name that goes with the code.</param>
+		public virtual void SetHasChildren(int? code, string codeName)
+		{
+			// Same rule as SetPreferredContactMethod: only a real code change reaches the setter.
+			if(entityData.HasChildrenCode != code)
+				HasChildrenCode = code;
+			HasChildrenCodeName = codeName;
+		}
+		#endregion
+
 		#region EducationCode
 		/// <summary>
 		/// This Property represents Column EducationCode.
@@ -1109,6 +1202,21 @@
 				OnColumnChanged(ContactColumn.EducationCodeName);
 				OnPropertyChanged(ContactColumn.EducationCodeName.ToString());
 			}
+		}
+		#endregion
+
+		#region SetEducation
+		/// <summary>
+		/// Sets EducationCode and EducationCodeName in one call.
+		/// </summary>
+		/// <param name="code">The new code, or null to clear it.</param>
+		/// <param name="codeName">The display name that goes with the code.</param>
+		public virtual void SetEducation(int? code, string codeName)
+		{
+			// Same rule as SetPreferredContactMethod: only a real code change reaches the setter.
+			if(entityData.EducationCode != code)
+				EducationCode = code;
+			EducationCodeName = codeName;
 		}
 		#endregion
 
